The wait before the Fishes character's intro on the Wellington map ignores a closing map. If the map starts closing while another dialog is on top or the camera still has a target, the wait goes on polling. It should end once the map is closing, without playing the intro or recording it as played.

IntroduceTask yields 1f, then repeats while m.IsTopDialog() is false or m.Camera.CameraTargetWidget is non-null. It looks at m.closing only after that loop has finished. The two loop conditions say whether the map is ready for an intro, but neither says whether an intro can still happen. A closing map that never becomes ready therefore never reaches the check that would stop the task, and each further pass still asks about the dialog stack and possibly the camera of a map on its way out. Probably the task only goes away when the root widget stops running its tasks.

The check belongs inside the loop, straight after the yield and ahead of the readiness condition. Adding m.closing to the while condition as another way out would also work, but the same flag would then have to be tested again below the loop to tell the two exits apart. Leaving the coroutine from inside the loop means that reaching the code after it already implies a map that is open and ready, so the later test has no purpose.

Take a map with closing true and IsTopDialog() false. Today the condition is true, so the task yields another 1f and repeats for as long as that state lasts. With the check in the loop, the first pass that sees closing ends the task. With closing false, IsTopDialog() true and no camera target, both forms leave the loop, set characterIntroduced and call IntroduceCharacter. No yield separates the closing check from that call, so the map gets no extra frame in which to start closing.

characterIntroduced has to stay false when the wait is abandoned, so that a later construction can still schedule the intro. A test should pin that down, along with the task finishing on a closing map that is covered by another dialog, and the intro still playing on an open one. I assume closing is never set back to false on the same map; that still has to be checked. The summary comment also needs to mention the new way out.

@@ -320,7 +320,8 @@
 			/// <summary>
 			/// Polling coroutine. The do-while yields once before the first check, then repeats
 			/// while m.IsTopDialog() is false or m.Camera.CameraTargetWidget is non-null. The intro
-			/// therefore waits until both conditions clear together.
+			/// therefore waits until both conditions clear together. A pass that finds m.closing set
+			/// ends the task without an intro.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
@@ -329,18 +330,18 @@
 					// Yields 1f on each pass, so the condition is rechecked once per resumption
 					// instead of spinning.
 					yield return 1f;
+					// The flag stays false here, so a later construction with zero levels will
+					// schedule the intro again.
+					if (m.closing)
+					{
+						yield break;
+					}
 				}
 				while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				// If m.closing is set when the wait ends, the flag stays false and no intro is
-				// shown. A later construction with zero levels will then schedule the intro again.
-				if (!m.closing)
-				{
-					// The flag is set before IntroduceCharacter runs, so any WellingtonFishes
-					// built from here on passes true to the base even if the intro is still
-					// playing.
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				// The flag is set before IntroduceCharacter runs, so any WellingtonFishes built
+				// from here on passes true to the base even if the intro is still playing.
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
